The main menu forgets what the user has opened. Each time the page is loaded afresh, the tree comes back in its built-in arrangement: Audit, Report and Analytics open, every other group closed. Someone who works in another group all day must open it again after each reload, and someone who closed Audit finds it open again. Groups should come back as that user had them at their last click in the menu, for the rest of the session. Groups with no earlier state should keep today's arrangement, and the top-level menu should still always start open.

The open or closed state of each menu node is decided while the tree is built, and the decision uses only the node's level and its text. Every node starts with Expanded set to false, and then level 0 and the three names Audit, Report and Analytics are switched to true. Nothing the user has done takes part in that choice. A rebuilt tree therefore always looks the same, however the user left the previous one.

The click handler does change the tree, since a click on a group ends in a call such as Expand on the selected node. That change lives in the TreeView itself, which carries it between postbacks of the same page. A fresh request gets a new control and a newly built tree, so the earlier choice is gone. The missing piece is somewhere to keep the choice between two builds.

Session is the natural place. The page already declares IRequiresSessionState, and a menu arrangement is a convenience that need not outlive the sign-in. Storing it in the database would mean a new procedure and a lasting format for something this small. A cookie would send group names back and forth with every request. Session needs neither, and when it ends the menu simply falls back to its default look.

What I store matters more than where. A plain list of open groups is the obvious shape, but it cannot tell a group the user closed from one that was never in the menu at the time. If Report appeared in someone's menu halfway through a session, a list would show it closed, although today it opens. I store a dictionary from group text to true or false instead. A group that is missing from it goes through the existing condition and gets exactly today's result.

Take a group called Patients that the user opens by clicking it, followed by a reload. Under the present lines its Expanded is set to false, the condition matches neither level 0 nor one of the three names, and it comes back closed. Under the new lines the click has stored Patients as true, the lookup finds it, and Expanded becomes true. If the user never clicks anything, the dictionary is empty and Patients stays false as before.

Audit shows the opposite direction. Today its text matches the condition, so it is set to true on every build, even if the user closed it a moment earlier. With the change, closing it stores Audit as false, and the remembered value is tested before the default condition. It then comes back closed. This is why the lookup has to be the first branch and the old condition the else: placed the other way round, the three default names could never stay closed.

I restrict the lookup to loadLevel 1, which is the level directly beneath the root. The root falls through to the existing condition and is always expanded. That is deliberate, because a collapsed root would greet the user with a single line and no visible groups. It also protects against a screen further down that happens to share its text with a group, which would otherwise pick up that group's state.

The state is saved at the end of the click handler, after the node has been expanded or collapsed and before the selection is cleared. I save on every click rather than only when a group is toggled. The TreeView can normally also open and close nodes in the browser through its expand icons, without a server click, and posts the result with the next postback. Saving the whole set each time picks those changes up too. The limit is that an icon toggle followed directly by a reload, with no click in between, is not remembered, and I accept that for a convenience feature.

The saving method walks the children of each root and skips any node that has no children of its own. Logout is the likely example: it has nothing to open, so recording a state for it would only be noise. Expanded is nullable, so the stored value is true only when it is set and true, and a null counts as closed. That is the safest reading for a node whose state was never decided.

One browser session can see more than one sign-in if someone logs out and another user logs in without the session being dropped. Whether logging out clears the session still has to be checked, so I do not rely on it. The session key is the constant prefix joined with the user number, which gives each user a separate arrangement. A second user starts from the defaults rather than from the first user's layout.

The stored type is a dictionary of string to bool, which is serializable. That matters if the session is kept in a state server or a database rather than in memory. Reading uses an as cast with an empty dictionary as the fallback, so a missing entry needs no special case in the tree building. If two groups ever carried the same text they would share one state, with the later one winning. The text is what the user sees and the default condition already compares it, so I keep it as the key.

A test should pin down four things. With no stored state, Audit, Report and Analytics are open and another group is closed. After opening Patients and loading the page again, Patients is open. After closing Audit and loading again, Audit is closed while Report is still open. Finally, after collapsing the root and loading again the root is expanded, and a different user number in the same session gets the default arrangement.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -17,6 +18,9 @@
     protected TreeView tv_Menu;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Start of the session key for the open and closed menu groups; the user number follows it.
+    private const string GroupStateKeyPrefix = "CM1002_GroupState_";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // The length check keeps Substring from throwing on host names shorter than 15 characters.
@@ -54,7 +58,7 @@
     }
 
     /// <summary>
-    ///     Triggered whenever a tree node is clicked
+    ///     Triggered whenever a tree node is clicked. Also remembers which groups are open.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -79,6 +83,10 @@
                 tv_Menu.SelectedNode.Expand();
             }
         }
+        // Saved on every click, so that groups toggled in the browser since the last postback are
+        // remembered as well.
+        saveGroupState();
+
         // Clearing the selection lets a second click on the same node raise SelectedNodeChanged
         // again.
         tv_Menu.SelectedNode.Selected = false;
@@ -86,7 +94,7 @@
 
     /// <summary>
     ///     Generate the menu tree according to the current user's privilege. The decision is made by querying the
-    ///     database.
+    ///     database. Groups that the user opened or closed earlier in the session keep that state.
     /// </summary>
     private void buildTree()
     {
@@ -107,6 +115,8 @@
         var lastParentNode = rootNode;
         var lastLevel = 0;
         var loadLevel = 0;
+        //groups the user has opened or closed earlier in this session
+        var groupState = loadGroupState();
         //is menu icon needed
         var menuIconRequired = 0;
         foreach (DataRow row in objMySet.Tables[0].Rows)
@@ -128,8 +138,13 @@
             currNode.Text = row[2].ToString();
             currNode.Value = row[5].ToString();
             currNode.Expanded = false;
-            //auto expand the level 0 menu, audit, report and analytics menu
-            if (loadLevel == 0 || currNode.Text == "Audit" || currNode.Text == "Report" || currNode.Text == "Analytics")
+            //a group with a remembered state keeps it
+            if (loadLevel == 1 && groupState.ContainsKey(currNode.Text))
+            {
+                currNode.Expanded = groupState[currNode.Text];
+            }
+            //otherwise auto expand the level 0 menu, audit, report and analytics menu
+            else if (loadLevel == 0 || currNode.Text == "Audit" || currNode.Text == "Report" || currNode.Text == "Analytics")
             {
                 currNode.Expanded = true;
             }
@@ -216,4 +231,45 @@
 
         return currNode;
     }
+
+    /// <summary>
+    ///     Remember for the rest of the session which groups below the root are open and which are closed.
+    /// </summary>
+    private void saveGroupState()
+    {
+        var groupState = new Dictionary<string, bool>();
+        foreach (TreeNode root in tv_Menu.Nodes)
+        {
+            foreach (TreeNode groupNode in root.ChildNodes)
+            {
+                // A node without children, such as Logout, has nothing to open.
+                if (groupNode.ChildNodes.Count > 0)
+                {
+                    groupState[groupNode.Text] = groupNode.Expanded != null && groupNode.Expanded.Value;
+                }
+            }
+        }
+
+        Session[getGroupStateKey()] = groupState;
+    }
+
+    /// <summary>
+    ///     Get the remembered state of the groups, by group text. True means open.
+    /// </summary>
+    /// <returns>An empty dictionary if nothing has been remembered yet</returns>
+    private Dictionary<string, bool> loadGroupState()
+    {
+        var groupState = Session[getGroupStateKey()] as Dictionary<string, bool>;
+        return groupState ?? new Dictionary<string, bool>();
+    }
+
+    /// <summary>
+    ///     Build the session key of the group state. It holds the user number, so that a second user who signs
+    ///     in within the same session starts with the default menu.
+    /// </summary>
+    /// <returns></returns>
+    private string getGroupStateKey()
+    {
+        return GroupStateKeyPrefix + Session["SamUserNo"];
+    }
 }
